When creating or updating an object type goes wrong, the error log misleads whoever reads it. An unexpected exception leaves one fixed sentence with no ID, name or cause, and a failed update is logged as a failed create. When a system type setting or child reference cannot be set, the log says the type will not be created or updated, although it is already saved. The entries should name the right operation, type and failing item, give the full cause of an exception, and be truthful about what may be stored. Returned results must stay as they are.

I start with the two catch blocks, because they lose the most. Both call logger.Error with a sentence that has no placeholder, and then pass objectType.ID and the exception as further arguments. Those arguments are only format values here, so with nothing in the text to receive them they never reach the rendered message. The exception is not handed over as an exception either; it is just one more unused value. What remains is a constant string, identical for every type and every cause.

The handler in UpdateObjectType has a second fault: its text begins with CreateObjectType. Somebody searching the log for a failed update finds nothing, and somebody counting failed creates counts updates as well. It looks like a copied line that was never adapted. The name of the operation therefore has to be given explicitly by each of the two methods.

The four messages around SetSystemTypeSetting and SetObjectTypeReference are wrong in a different way. They do fill their placeholders, but they end with the claim that the object type will not be created or updated. These steps run after the type has been committed, so the claim is false at the moment it is written. A reader who trusts it would probably retry a create and then hit a name that is already taken, with no hint that the earlier attempt left a row behind.

There is also a mislabelled value in the update path. The setting message says "systemTypeSetting ID : {1}" and fills it with systemTypeSetting.Key. With a setting whose ID is 12 and whose key is "color", the present line prints color as the ID. I want the system type, the ID and the key each under their own label, and the same description in the create path, so that the two methods can be compared.

Take an update of type 42, named Car, in application 3, where saving throws an UpdateException with the message "outer text" that wraps a SqlException with the message "inner text". Today the log reads "CreateObjectType failed: object type will not be created" and nothing more. Afterwards it reads "UpdateObjectType failed for object type (ID : 42, Name : 'Car', Application : 3), the stored type may be missing or incomplete: UpdateException : outer text -> SqlException : inner text". The exception object goes along with the entry, so a layout that prints stack traces has one to print.

I walk the whole InnerException chain rather than using e.Message alone. Entity Framework usually reports a failed save with a general outer message and leaves the database's own words in an inner exception, so the outer message by itself would often say very little. Whether inner exceptions are rendered otherwise depends on the logging layout, which I do not want the usefulness of this entry to rest on. An exception without an inner one simply gives a single type and message, with no arrow.

For the second example, take a create where the stored type gets ID 50 and the name Boat, and the child reference with ID 8 cannot be set. The present line says the reference with parent ID 50 and reference ID 8 failed and that the object type will not be created. The new entry is "CreateObjectType failed : Set object type reference (parent ID : 50, reference ID : 8) failed, object type (ID : 50, Name : 'Boat') is already saved, this step and any after it were not completed". That last part holds because the method returns at the first failure, and the word "any" also covers the case where the failing item was the last one.

The catch blocks cannot be that definite. An exception can arise before the save or after it, so the wording there only says that the stored type may be missing or incomplete. I considered a local flag that records a finished save, but it would have to be kept correct next to every save in both methods, and a forgotten assignment would bring back exactly the kind of false statement I am removing. A cautious sentence plus the stack trace is the safer choice.

Two private helpers carry the wording, one for a step that fails after the save and one for an exception. Six separate literals are how the texts drifted apart in the first place, and the wrong method name is the proof. The helpers are instance methods, so they work whether logger is static or not. They add no static field either, which matters because the tests for this class reflect over its non-public static fields.

Braces in data need some care. A setting key might contain a brace, so the description of the failed step is formatted first and then passed as an argument, never as the format itself. In the exception helper the text is completed with string.Format and handed to ErrorException as a finished message, so braces in a database message are not interpreted again. A null objectType behaves as before: the present handlers read objectType.ID inside the catch and so throw there, and the helper reads the same property.

Nothing that a caller receives changes. The failure branches still return the ResultInfo they were given, and the catch blocks still return UNEXPECTED_ERROR. I would have liked to log the code inside that ResultInfo too, but I would first have to check which members it offers, and the caller gets the object anyway. The log wording does change, so any monitoring rule that matches the old sentences needs checking.

A test should attach an in-memory log target and provoke an exception in each method. It should require the correct operation name, the ID, the name, both messages of a nested exception, and the exception attached to the entry. A second group should make a setting and then a reference fail, and require that the entry says the type is already saved and no longer claims otherwise. For the update path it should also use a setting whose ID and key differ, so that the two labels cannot be swapped again. Each case should still assert the returned result.

@@ -183,7 +183,13 @@
                             ResultInfo resultInfo = SetSystemTypeSetting(systemTypeSetting);
                             if (resultInfo.IsFailure)
                             {
-                                logger.Error("CreateObjectType failed : Set System Type Setting (System Type : {0}, Key : {1}) failed, object type will not be created", systemTypeSetting.SystemTypeID, systemTypeSetting.Key);
+                                // The type itself is already saved at this point.
+                                string failedStep = string.Format(
+                                    "Set System Type Setting (System Type : {0}, ID : {1}, Key : {2})",
+                                    systemTypeSetting.SystemTypeID,
+                                    systemTypeSetting.ID,
+                                    systemTypeSetting.Key);
+                                _logIncompleteObjectType("CreateObjectType", objectType, failedStep);
                                 return resultInfo;
                             }
                         }
@@ -195,7 +201,12 @@
                             ResultInfo resultInfo = SetObjectTypeReference(objectEntities, child);
                             if (resultInfo.IsFailure)
                             {
-                                logger.Error("CreateObjectType failed : Set objet type reference (parent ID : {0}, reference ID : {1}) failed, object type will not be created", objectType.ID, child.ID);
+                                // The type itself is already saved at this point.
+                                string failedStep = string.Format(
+                                    "Set object type reference (parent ID : {0}, reference ID : {1})",
+                                    objectType.ID,
+                                    child.ID);
+                                _logIncompleteObjectType("CreateObjectType", objectType, failedStep);
                                 return resultInfo;
                             }
                         }
@@ -215,8 +226,9 @@
             catch (Exception e)
             {
                 // Any exception ends here, including one from SingleOrDefault or from the
-                // collection loops, and the caller receives UNEXPECTED_ERROR.
-                logger.Error("CreateObjectType failed: object type will not be created", objectType.ID, e);
+                // collection loops, and the caller receives UNEXPECTED_ERROR. It may be thrown before
+                // or after the type is saved, so the log does not claim that nothing is stored.
+                _logObjectTypeException("CreateObjectType", objectType, e);
                 return Results.UNEXPECTED_ERROR;
             }
             finally
@@ -360,7 +372,12 @@
                                     ResultInfo resultInfo = SetObjectTypeReference(objectEntities, refer);
                                     if (resultInfo.IsFailure)
                                     {
-                                        logger.Error("UpdateObjectType failed : Set objet type reference (parent ID : {0}, reference ID : {1}) failed, object type will not be updated", objectType.ID, refer.ID);
+                                        // The type itself is already saved at this point.
+                                        string failedStep = string.Format(
+                                            "Set object type reference (parent ID : {0}, reference ID : {1})",
+                                            objectType.ID,
+                                            refer.ID);
+                                        _logIncompleteObjectType("UpdateObjectType", objectType, failedStep);
                                         return resultInfo;
                                     }
                                 }
@@ -389,7 +406,13 @@
                                         ResultInfo resultInfo = SetSystemTypeSetting(systemTypeSetting, objectEntities);
                                         if (resultInfo.IsFailure)
                                         {
-                                            logger.Error("UpdateObjectType failed : Set systemTypeSetting (objectType ID : {0}, systemTypeSetting ID : {1}) failed, object type will not be updated", objectType.ID, systemTypeSetting.Key);
+                                            // The type itself is already saved at this point.
+                                            string failedStep = string.Format(
+                                                "Set System Type Setting (System Type : {0}, ID : {1}, Key : {2})",
+                                                systemTypeSetting.SystemTypeID,
+                                                systemTypeSetting.ID,
+                                                systemTypeSetting.Key);
+                                            _logIncompleteObjectType("UpdateObjectType", objectType, failedStep);
                                             return resultInfo;
                                         }
                                     }
@@ -417,7 +440,7 @@
             }
             catch (Exception e)
             {
-                logger.Error("CreateObjectType failed: object type will not be created", objectType.ID, e);
+                _logObjectTypeException("UpdateObjectType", objectType, e);
                 // Exceptions during update also end in UNEXPECTED_ERROR, and no partial save
                 // happens unless SaveChanges had already completed.
                 return Results.UNEXPECTED_ERROR;
@@ -809,6 +832,46 @@
         }
         #region Usefull internal methods
         /// <summary>
+        /// Log the failure of a step that runs after the object type itself has been saved.
+        /// </summary>
+        /// <param name="methodName">Name of the public method that failed.</param>
+        /// <param name="objectType">Object type that is already saved.</param>
+        /// <param name="failedStep">Description of the step that failed.</param>
+        private void _logIncompleteObjectType(string methodName, ObjectTypeGrid objectType, string failedStep)
+        {
+            logger.Error(
+                "{0} failed : {1} failed, object type (ID : {2}, Name : '{3}') is already saved, this step and any after it were not completed",
+                methodName,
+                failedStep,
+                objectType.ID,
+                objectType.Name);
+        }
+
+        /// <summary>
+        /// Log an unexpected exception raised while an object type was created or updated.
+        /// </summary>
+        /// <param name="methodName">Name of the public method that failed.</param>
+        /// <param name="objectType">Object type that was being written.</param>
+        /// <param name="e">Exception that was caught.</param>
+        private void _logObjectTypeException(string methodName, ObjectTypeGrid objectType, Exception e)
+        {
+            // Entity Framework usually leaves the database message in an inner exception, so the
+            // messages of the whole chain are joined, outermost first.
+            List<string> messages = new List<string>();
+            for (Exception current = e; current != null; current = current.InnerException)
+                messages.Add(current.GetType().Name + " : " + current.Message);
+
+            string message = string.Format(
+                "{0} failed for object type (ID : {1}, Name : '{2}', Application : {3}), the stored type may be missing or incomplete: {4}",
+                methodName,
+                objectType.ID,
+                objectType.Name,
+                objectType.ApplicationID,
+                string.Join(" -> ", messages.ToArray()));
+            logger.ErrorException(message, e);
+        }
+
+        /// <summary>
         /// This returns the first ID of any match, without rejecting duplicates. No match or an
         /// error gives null, where GetObjectTypeIDByInstanceID returns -1.
         /// </summary>
